The filter area of the sales query screen is a 318-pixel block of fields that always sits between the toolbar and the results, on a form only 838 pixels high. Once a query has been set up, the filters keep taking more than a third of the window, and the grids on the tabs below get only what is left. Users want a toolbar control that hides the filter block so the results can use that space, and shows it again when needed. Other screens that open this form should also be able to start it with the filters hidden.

The form stacks everything from the top with docking. FilterPanel is docked Top with a height of 318, SplitterTwo sits under it, ResultPanel (95 high) comes next, and TabStrip fills the rest. The client area is 760 by 838. The filter panel is therefore the largest fixed piece on the screen. Nothing on the toolbar changes that layout: only ToolbarCloseButton gets a handler, and its doc comment says so. Once the filters are set, the user has no way to give their space to MainGrid, SecondGrid or the grid on the second tab, short of dragging the splitter.

What I want is a toolbar button that toggles the filter block, plus a public property behind it so code that opens the form can set the state before showing it. The property is the single place that knows what "hidden" means. It sets FilterPanel.Visible and SplitterTwo.Visible together and changes the button text between "Hide Filters" and "Show Filters", so the button always names the action it will perform. The Click handler becomes a one-liner that inverts the property. It sits next to the existing close handler at the end of InitializeComponent, where it can refer to the button after it has been created.

I also considered toggling FilterPanel.Visible directly in the handler and reading the state back from that same property. That reading is unreliable. Control.Visible returns false whenever the parent is not visible, so before the form is shown, or while it is minimised, FilterPanel.Visible reads false even though the panel is meant to be shown. For that reason the property keeps its own backing field, initialised to true, and never reads the state back from the control. A caller that sets the property to false right after construction, before Show, gets the intended result. The button then says "Show Filters" from the first paint.

SplitterTwo has to be hidden along with the panel. A Top-docked splitter resizes the control docked just above it. With FilterPanel gone, a visible SplitterTwo would sit directly under the toolbar as a stray drag bar with nothing sensible to resize. Hiding both keeps the stack clean: Toolbar, then ResultPanel, then TabStrip filling everything else.

Layout order does not depend on visibility. Docking follows z-order, and the final AddRange fixes that order, so showing the panel again puts it back in the same place under the toolbar. Its Height is not touched, so any size the user set by dragging SplitterTwo survives a hide and show. None of the filter controls are cleared or disabled. Their values stay as they are, and whatever search logic reads them should probably keep working unchanged, though that logic lives elsewhere and still has to be checked.

I place the new button right after ToolbarSearchButton, before SeparatorOne, because the filters belong with searching. The other toolbar items keep their relative order, and the drop-down stays last. Two comments become false and need fixing: the one on ToolbarCloseButton, which claims it is the only toolbar button with a handler, and the one on FilterPanel, which should mention that the panel can now be hidden. The new field gets a short doc comment in the same style.

For an example, take a freshly constructed form. Today FilterPanel occupies 318 pixels under the toolbar, and TabStrip gets what is left of 838 after the toolbar, those 318, the splitter and ResultPanel's 95. After one click on "Hide Filters", FilterPanel and SplitterTwo are hidden. ResultPanel moves up under the toolbar, and TabStrip grows by 318 pixels plus the splitter's own height. The button now reads "Show Filters". A second click restores the original stack and text. If a caller sets FiltersVisible to false before Show, the form opens directly in the compact layout.

Existing callers are not affected. NavigationForm2 only holds a SalesQueryForm reference, and the screen tests only list the type, so adding a public property and an internal field changes nothing they rely on. A test should construct the form and check that FiltersVisible starts true and the button reads "Hide Filters". After setting the property to false, the getter should return false and the button should read "Show Filters", and this must hold even though the form was never shown. Setting it back to true should restore both.

@@ -27,14 +27,19 @@
         internal ToolStripButton ToolbarPrintButton;
         internal ToolStripButton ToolbarExportButton;
         /// <summary>
-        /// The only toolbar button given a handler here; clicking it closes the form.
+        /// Clicking it closes the form.
         /// </summary>
         internal ToolStripButton ToolbarCloseButton;
+        /// <summary>
+        /// Sits next to the search button and flips FiltersVisible. Its text names the action the
+        /// next click performs.
+        /// </summary>
+        internal ToolStripButton ToolbarFiltersButton;
         internal ToolStripSeparator SeparatorTwo;
         internal ToolStripButton ToolbarHelpButton;
         /// <summary>
         /// Holds every filter field at absolute positions in rows about 31 pixels apart, from y 6
-        /// to y 287, within its 318-pixel height.
+        /// to y 287, within its 318-pixel height. FiltersVisible hides it together with SplitterTwo.
         /// </summary>
         internal Panel FilterPanel;
         internal Label FilterLabelOne;
@@ -173,10 +178,28 @@
         internal SessionContext CurrentSession;
         internal string StatusText;
         internal bool IsBusy;
+        private bool filtersVisible = true;
 
         public SalesQueryForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether FilterPanel and SplitterTwo take their strip of the form. Hiding them lets
+        /// ResultPanel and TabStrip move up into the freed space. The state is kept here rather than
+        /// read from the panel, so it can be set before the form is shown.
+        /// </summary>
+        public bool FiltersVisible
+        {
+            get { return filtersVisible; }
+            set
+            {
+                filtersVisible = value;
+                FilterPanel.Visible = value;
+                SplitterTwo.Visible = value;
+                ToolbarFiltersButton.Text = value ? "Hide Filters" : "Show Filters";
+            }
         }
 
         /// <summary>
@@ -203,6 +226,7 @@
             Toolbar.Items.AddRange(new ToolStripItem[]
             {
                 ToolbarSearchButton = new ToolStripButton("Search"),
+                ToolbarFiltersButton = new ToolStripButton("Hide Filters"),
                 SeparatorOne = new ToolStripSeparator(),
                 ToolbarPrintButton = new ToolStripButton("Print"),
                 ToolbarExportButton = new ToolStripButton("Export"),
@@ -351,6 +375,7 @@
             TabStrip.TabPages.AddRange(new TabPage[] { TabItemOne, TabItemTwo });
             Controls.AddRange(new Control[] { TabStrip, ResultPanel, SplitterTwo, FilterPanel, Toolbar });
             ToolbarCloseButton.Click += (sender, e) => Close();
+            ToolbarFiltersButton.Click += (sender, e) => FiltersVisible = !FiltersVisible;
             Text = "Sales Query";
             ClientSize = new Size(760, 838);
         }
